Today the only way to run the game with this preloader present but without its runtime load hook is to remove the patcher DLL from the install. That makes side-by-side comparisons and troubleshooting awkward. We want an opt-out switch: when the environment variable VALHEIM_LEGACY_COMPAT_POC_DISABLE is set to 1, true or yes (any case), Initialize still records its call but does not install the hook. The diagnostic file and the BepInEx log should both say that the install was skipped. With the variable unset, behaviour must stay exactly as it is.

Initialize does three things in a fixed order. It bumps `_initializeCount`. It appends a best-effort marker line to a per-process diagnostic file named after the process start time. Then it creates the "LegacyCompatPoc" log source and calls `RealWork.InstallMechanismAOnlyFromInitializer(log)`, logging any exception that escapes. Nothing can stop that last step. A user who wants to see the game without the hook, while keeping everything else the same, has to remove the patcher. That also removes the diagnostic marker, which is the evidence that the preloader ran at all.

An environment variable suits this best. A preloader patcher runs before any plugin config system exists, and `Initialize` takes no arguments, so the program and the tests call it bare. A config file under `Paths.BepInExRootPath` would also work, but it means a new file format and parsing that the preloader would have to own. An environment variable can be set per launch from a shell or launcher and leaves nothing on disk. The name VALHEIM_LEGACY_COMPAT_POC_DISABLE goes in a private const next to `_initializeCount`, so the check and the log messages cannot drift apart.

I read the switch once, at the top of `Initialize`, into a local `hookDisabled`. Both the diagnostic write and the install decision use that one value. The read lives in a small helper, `IsHookInstallDisabled`. It wraps `Environment.GetEnvironmentVariable` in a try/catch and treats any failure as "not disabled", which matches the file's stance that diagnostics never block the real work. The value is trimmed and compared against "1", "true" and "yes", ignoring case for the words. Anything else, including "0", "false" or an empty string, means not disabled. That way a stray empty assignment in a launcher script never turns the hook off by accident.

The marker line stays byte for byte the same. When the switch is on, a second line with its own timestamp goes into the same `AppendAllText` call. It says the hook install is skipped and names the variable. I use a second line rather than rewording the first so that anything grepping for "Initialize() entered (invocation #N this process)." keeps matching. Because the append sits inside the existing try/catch, a failed write still cannot stop the rest of `Initialize`.

The install decision sits after the log source is created and before the try around `RealWork`. When disabled, it logs an info message naming the variable and returns. The log source is still created, so the skip shows up in the BepInEx console under the same source name as every other message from this patcher. `Patch` is untouched, since it never installs anything.

The header comment says Initialize hands the log source to RealWork unconditionally, which becomes false, so it gets a clause about the opt-out. The comment on `_initializeCount` stays correct because the count still goes up on every call, disabled or not.

Two examples. With the variable unset, the first call writes one line, "[…] Initialize() entered (invocation #1 this process).", and then calls `RealWork.InstallMechanismAOnlyFromInitializer`, the same as today. With VALHEIM_LEGACY_COMPAT_POC_DISABLE=True, the first call writes that same line and then "[…] Hook install skipped: VALHEIM_LEGACY_COMPAT_POC_DISABLE is set.". It logs "Hook install skipped: VALHEIM_LEGACY_COMPAT_POC_DISABLE is set; RealWork.InstallMechanismAOnlyFromInitializer not called." and returns without touching RealWork. With the value "0", it behaves like unset.

A test should set the variable to "1", call `Initialize`, and assert that the hook is not installed. If the test harness points `Paths.BepInExRootPath` somewhere readable, it can also assert that the skip line appears in the diagnostic file. A second case should set "0" and check that the install still happens. Environment variables are process-global and `_initializeCount` is static, so the tests must restore the variable afterwards and must not assume a particular invocation number. The existing callers pass nothing and set nothing, so they keep getting today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * A BepInEx preloader patcher that rewrites no file on disk. Initialize records each call in a
  * per-process diagnostic file, then hands a named log source to RealWork, which installs the
- * runtime load hook. Patch only logs, because the empty TargetDLLs gives the preloader nothing to
- * pass to it.
+ * runtime load hook. Setting the VALHEIM_LEGACY_COMPAT_POC_DISABLE environment variable to 1, true
+ * or yes skips that install while still recording the call. Patch only logs, because the empty
+ * TargetDLLs gives the preloader nothing to pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
         /// </summary>
         private static int _initializeCount;
 
+        /// <summary>
+        /// Environment variable that, when set to 1, true or yes, makes Initialize skip the hook
+        /// install. The diagnostic marker is still written so the call remains visible.
+        /// </summary>
+        private const string DisableHookEnvVar = "VALHEIM_LEGACY_COMPAT_POC_DISABLE";
+
         // TargetDLLs is empty deliberately — assembly_valheim.dll is not rewritten on disk.
         public static IEnumerable<string> TargetDLLs => Array.Empty<string>();
 
         public static void Initialize()
         {
             _initializeCount++;
+            bool hookDisabled = IsHookInstallDisabled();
 
             // The marker write is best-effort. Any failure is swallowed so that the log source and
             // the hook install below still run.
@@ -40,11 +48,21 @@
                 // the same file and each launch gets a new one.
                 string diagFile = Path.Combine(diagRoot, $"initializer_diagnostic_{procStart:yyyyMMdd_HHmmss}.log");
                 string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] Initialize() entered (invocation #{_initializeCount} this process).{Environment.NewLine}";
+                if (hookDisabled)
+                {
+                    line += $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] Hook install skipped: {DisableHookEnvVar} is set.{Environment.NewLine}";
+                }
                 File.AppendAllText(diagFile, line);
             }
             catch { }
 
             var log = Logger.CreateLogSource("LegacyCompatPoc");
+
+            if (hookDisabled)
+            {
+                log.LogInfo($"Hook install skipped: {DisableHookEnvVar} is set; RealWork.InstallMechanismAOnlyFromInitializer not called.");
+                return;
+            }
 
             try
             {
@@ -56,6 +74,29 @@
             }
         }
 
+        // Reads the opt-out switch. Any failure to read the environment counts as "not disabled"
+        // so the hook install keeps its current default.
+        private static bool IsHookInstallDisabled()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(DisableHookEnvVar);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         // TargetDLLs is empty, so BepInEx should never actually invoke Patch — if it ever does,
         // we log it instead of silently doing nothing.
         public static void Patch(AssemblyDefinition a)
